GPU image conversion only works for bitmaps stored top-down. A bottom-up source, described by a negative stride with the pointer on its top row, makes the adapter ask for a temporary buffer of negative size, so such an image cannot be converted on the GPU. These sources should convert with the rows in the right order, and non-negative strides should behave exactly as today.

For a supported element type, Process sizes its temporary device buffer as srcDims[0] * strideIn and hands that number to the matrix factory as the only dimension. That is right as long as rows follow each other upwards in memory. Bitmap APIs also describe bottom-up images, though: the pointer addresses the top row and the stride is negative, so each following row sits at a lower address. Nothing in Process distinguishes that case, and the product simply becomes negative.

With 100 rows and a stride of 64, the size is 6400 and all is well. With 100 rows and a stride of -64, the present lines compute -6400 and request a byte matrix of that length, which cannot be a meaningful allocation. Taking the absolute value there would not be enough, because the block to read does not start at srcImagePtr: only the top row does, and the last row begins 6336 bytes below it.

I want to normalise the source before the GPU path sees it. When the type is supported and strideIn is negative, ProcessBottomUp gathers the rows into a managed array in top-down order, pins it, and calls Process again with the positive row size. For the example, row 0 is read at srcImagePtr and lands at offset 0, while row 99 is read at srcImagePtr - 6336 and lands at offset 6336. The second call then gets a stride of 64 and computes 6400. An alternative is to upload the block from its lowest address and let the kernel walk backwards with a negative stride, but that depends on signed stride arithmetic inside the kernel, which I would have to check first. Reordering on the host costs one extra copy, only for these images, and leaves the kernel's contract alone.

Each row is copied at its full stride, padding included, so the gathered data has the same shape as an ordinary padded top-down source. The array stays pinned for the whole nested call and the handle is freed in a finally block, so a failing conversion does not leave it pinned. This assumes the upload is finished with host memory when Process returns; callers who pass their own pointer probably rely on the same thing, but it is worth confirming. Unsupported element types still go to the base adapter with the stride they were given, and a zero or positive stride takes the same branch as before. Marshal and GCHandle need the interop namespace, and the comment on the byte count should say why the stride is not negative at that point.

A test should convert a small image with distinct rows twice, once top-down and once bottom-up with the pointer on the top row, and require identical destinations. It should include row padding and both values of swapRB, since an asymmetric image with padding exposes both a flipped order and a wrong offset.

@@ -4,9 +4,11 @@
  * engine, double needs a Double engine, and byte always qualifies. For a supported type,
  * AllocateMatrix places the destination on the GPU. Process then copies the raw source bytes into
  * a temporary device buffer and launches a core-library kernel that fills that destination. The
- * temporary buffer is released even if the copy or the launch throws.
+ * temporary buffer is released even if the copy or the launch throws. Bottom-up sources, which
+ * have a negative stride, are first reordered to top-down in host memory.
  */
 using System;
+using System.Runtime.InteropServices;
 using Quasar.Computations.Runtime;
 using Quasar.Computations.Math;
 
@@ -40,10 +42,36 @@
                 return base.AllocateMatrix(matrixFactory, dims);
         }
 
+        /// <summary>
+        /// Converts a source with a negative stride: srcImagePtr addresses the top row and every
+        /// following row lies at a lower address. The rows are gathered top-down in host memory
+        /// and then take the regular GPU path with a positive stride.
+        /// </summary>
+        private void ProcessBottomUp(OutputPixelFormat dstPixelFormat, IntPtr srcImagePtr, Matrix dstMatrix, int[] srcDims, int strideIn, bool swapRB)
+        {
+            var rowBytes = -strideIn;
+            var topDownData = new byte[srcDims[0] * rowBytes];
+            for (int row = 0; row < srcDims[0]; row++)
+                Marshal.Copy(IntPtr.Add(srcImagePtr, row * strideIn), topDownData, row * rowBytes, rowBytes);
+
+            // The array must not move while its address is in use for the device copy.
+            var handle = GCHandle.Alloc(topDownData, GCHandleType.Pinned);
+            try
+            {
+                Process(dstPixelFormat, handle.AddrOfPinnedObject(), dstMatrix, srcDims, rowBytes, swapRB);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public override void Process(OutputPixelFormat dstPixelFormat, IntPtr srcImagePtr, Matrix dstMatrix, int[] srcDims, int strideIn, bool swapRB = true)
         {
             if (!isSupportedType)
                 base.Process(dstPixelFormat, srcImagePtr, dstMatrix, srcDims, strideIn, swapRB);
+            else if (strideIn < 0)
+                ProcessBottomUp(dstPixelFormat, srcImagePtr, dstMatrix, srcDims, strideIn, swapRB);
             else
             {
                 CuMatrix deviceImageData = null;
@@ -51,7 +79,8 @@
                 {
 
                     // Byte count of the source buffer. For example, srcDims[0] = 100 and strideIn
-                    // = 64 gives 6400 bytes.
+                    // = 64 gives 6400 bytes. The stride is not negative here, because bottom-up
+                    // sources are reordered by ProcessBottomUp first.
                     var paddedInputWidth = srcDims[0] * strideIn;
                     deviceImageData = (CuMatrix) engine.MatrixFactory.Alloc(AllocationFlags.ForceGPUTarget, typeof(byte), new int[] { paddedInputWidth });
 
